If creating the counting indicator circles fails part way through the first request, the indicators stay broken until the program restarts. The first caller gets the exception, but every later request is treated as already served, and the red, green or empty image comes back as null without any error. One passing drawing failure should not have a lasting effect. A later request should try again and return proper images, or raise the error again if creation still fails. Repeated failures must not pile up unused bitmaps. When creation succeeds, the images and their reuse stay as they are.

checkCreateImages decides whether there is work to do by looking only at PercentageImages.Count. The same method fills that list one entry at a time, and assigns _imageRed, _imageGreen and _imageNone only after both loops are done. So the guard turns true after the first Add, long before the things it vouches for exist. If any createImage call after that throws, the exception reaches the first caller and the half-built state stays behind in static fields.

Take a failure while the circle for i = 50 is being made, where the colour value is 256. The list already holds the keys 0 to 45, which is ten entries. The next call sees a count of 10, skips the whole block and returns, and GetImageGreen hands out null. With the new lines the same failure leaves the static list at count 0, the ten finished bitmaps are disposed, and the exception still goes to the caller. The next call finds the list empty and builds everything from the start.

A late failure is just as bad today. If only the Color.Transparent image fails, the list is complete and red and green are set, but GetImageNone returns null from then on. CountingLabelControl and RedGreenLabelControl assign these results straight to their Image property, so a null probably just shows up as a missing circle, with nothing pointing back to the cause. Only a failure before the very first Add recovers at present, because the count is then still 0.

The cure is to build into locals and publish at the end. Gradient entries go into a local gradientImages list and the three named images into local variables. Once all of them exist, PercentageImages.AddRange runs first and the field assignments follow. That order is deliberate: AddRange may have to grow the list and could in theory throw, whereas assigning three references cannot. If AddRange does fail, neither the list nor the fields have changed, so the count remains an honest guard and I need no separate flag.

I considered simply creating the three named images ahead of the loops. That would keep the getters from returning null after a gradient failure, but the list could still be left short with a count above zero, so the guard would go on claiming a finished build. Testing the three fields for null in place of the count has the opposite flaw: a retry would append the same keys to a partly filled list a second time.

Retrying brings a duty the present code does not have. Today a broken build happens at most once after the first Add, so its leftovers are limited. Once every call may try again, each failed attempt could abandon dozens of bitmaps, and a shortage of graphics resources is a likely reason for the failure in the first place. So createImage records each bitmap in a createdImages list as soon as it is constructed, before any drawing, and the catch block disposes whatever that list holds and rethrows. Recording it that early also covers a bitmap whose own drawing fails. Keeping plain Image references there means I can dispose them without reaching into MyTuple.

Callers can notice one difference: after a failed build, a later getter call may now throw again where it used to return null. That is what I want, since the error stays visible for as long as it lasts and vanishes once drawing works. The first failure surfaces as it does now, because the bare throw passes on the same exception. On success the loops use the same keys and colours, the guard returns early on later calls, and the same objects are handed out.

A test should make createImage fail once in the middle of the gradient and once on the last named image, then check that the next call gives non-null red, green and empty images and a list of exactly 41 entries with no repeated key. It should also check that the bitmaps of the failed attempt are disposed, and that two calls after a good build return the same object. Forcing the failure probably needs a small seam around bitmap creation, which I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Draws small 9x9 circle bitmaps on the first request and caches them for the counting indicator
  * controls. Every public getter first calls checkCreateImages, which fills the static list and the
- * red, green and empty fields only while the list is empty. Later calls return the same cached
- * objects. The list also gets 41 gradient-coloured circles keyed 0 to 200, whose colours come from
+ * red, green and empty fields only while the list is empty. A build that fails part way is
+ * discarded as a whole, and the next call builds again. Later calls return the same cached objects.
+ * The list also gets 41 gradient-coloured circles keyed 0 to 200, whose colours come from
  * makeColorHalf.
  */
 using NorvoFen.RuntimeBase.Collections;
@@ -51,17 +52,25 @@
 
         private static void checkCreateImages()
         {
-            // The list count is the only guard, so the three named images are built on the first
-            // call together with the list and then reused.
-            if (PercentageImages.Count <= 0)
+            // The list count is the only guard, so the list is filled together with the three named
+            // images, and only after every image has been created.
+            if (PercentageImages.Count > 0)
+            {
+                return;
+            }
+
+            var createdImages = new List<Image>();
+            var gradientImages = new List<MyTuple<int, Image>>();
+
+            try
             {
                 for (var i = 0; i < 100; i += 5)
                 {
                     // Keys run from 0 to 95 in steps of 5. For example, i = 25 gives value 128.
                     var color = makeColorHalf((int)(i * 5.12f));
-                    var image = createImage(color);
+                    var image = createImage(color, createdImages);
 
-                    PercentageImages.Add(new MyTuple<int, Image>(i, image));
+                    gradientImages.Add(new MyTuple<int, Image>(i, image));
                 }
 
                 // Keys run from 100 to 200 in steps of 5, with the value falling as i rises: key
@@ -70,14 +79,30 @@
                 {
                     var l = (100 - i) * 5.12f;
                     var color = makeColorHalf((int)l);
-                    var image = createImage(color);
+                    var image = createImage(color, createdImages);
 
-                    PercentageImages.Add(new MyTuple<int, Image>(100 + i, image));
+                    gradientImages.Add(new MyTuple<int, Image>(100 + i, image));
                 }
 
-                _imageRed = createImage(Color.Red);
-                _imageGreen = createImage(Color.Green);
-                _imageNone = createImage(Color.Transparent);
+                var imageRed = createImage(Color.Red, createdImages);
+                var imageGreen = createImage(Color.Green, createdImages);
+                var imageNone = createImage(Color.Transparent, createdImages);
+
+                // AddRange comes first because it is the only step here that could still fail.
+                PercentageImages.AddRange(gradientImages);
+                _imageRed = imageRed;
+                _imageGreen = imageGreen;
+                _imageNone = imageNone;
+            }
+            catch
+            {
+                // Nothing was published, so the next call starts again from an empty list.
+                foreach (var image in createdImages)
+                {
+                    image.Dispose();
+                }
+
+                throw;
             }
         }
 
@@ -109,9 +134,13 @@
             return resultColor;
         }
 
-        private static Image createImage(Color color)
+        private static Image createImage(Color color, List<Image> createdImages)
         {
             var bitmap = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
+
+            // Recorded before drawing, so that the caller can also dispose a bitmap whose drawing
+            // fails.
+            createdImages.Add(bitmap);
 
             // For Transparent, drawing is skipped and the new bitmap stays blank at the same 9x9
             // size.
